Shared books can only be imported one file at a time, and each import commits separately. A store that takes over a set of books can therefore end up with half of it when a later file fails to download or clashes with an existing code, and repeating the run then stumbles over the books already saved. Callers should be able to import several shared books together so that either all are saved or none is. A set in which two files carry the same book code should be refused with a message naming those files. Importing a single book must keep working as it does today.

ImportBook handles exactly one file. It downloads the JSON, turns it into a StoreBookDto, opens a unit of work, looks for a book with the same Code, refuses it or fills it, and commits. That is sound for one book, but a set can only be imported by calling it repeatedly, and every call that succeeds has already committed before the next file is even fetched. Nothing ties the calls together.

Take two files, a.json with code 11 and b.json with code 12, where the database already has a book 12 and overwrite is false. Today the first call saves book 11 and the second throws "A book with the code 12 exists; import it with --overwrite to replace it." Book 11 stays behind. If the person removes the cause and runs both again, a.json now fails because 11 exists, through no fault of the file. The way out is to drop a.json by hand or to pass overwrite for everything, which is a much blunter choice than the original problem calls for. With the set imported as one, the same input gives the same message for 12, but 11 is not saved either, so a second run starts from the same state as the first.

The unit of work already has the property I need: the existing comment says that disposing it uncommitted changes nothing. So the natural shape is a public ImportBooks that takes the file names and overwrite, applies every dto inside one unit of work, and calls CommitChanges once after the loop. A caller looping over ImportBook and undoing earlier books after a failure would be worse. For an overwritten book it would need the previous contents, and ImportBook returns nothing that would help with that.

Downloads have to come first, all of them. Fetching each file inside the loop over the database would keep the unit of work open across network waits, which goes against the rule in the header comment that it is open only while the database is touched. It would also let a missing last file surface only after the earlier books had been worked on. I move the download and parse part of ImportBook into a private DownloadBook that returns the dto, and ImportBooks collects the results in a list before it opens anything. The price is that all dtos of a set are in memory at once, which I accept for a handful of books.

One hazard appears only with a set. Matching goes through uow.Query by Code, and such a query probably does not return a book that the same unit of work has created but not yet committed. If a.json and c.json both carry code 11 and no book 11 exists, the loop could then create two books with that code, and the comment on matching already admits that shared codes make the overwritten book arbitrary. With overwrite on and book 11 present, the later file would silently win. Neither outcome is something a caller would ask for, so I check for repeated codes after the downloads and throw, listing the files: "The files a.json, c.json hold the same book code 11; import only one of them." Naming the same file twice is caught by the same check.

That check uses ordinary equality on Code in memory, while the lookup is evaluated by the database. If the codes are text and the database compares them without regard to case, two codes differing only in case would pass my check. Whether that can happen depends on the column and still has to be checked; I do not want to guess at a comparison rule here.

ImportBook itself becomes a call to ImportBooks with one name. The program's command line and its cloud tests both resolve BookSharing, so the signature stays as it is. For one file the repeated-code check can never fire, the lookup, the refusal text and the commit are the same, and the path is still PathBooks plus the name. Keeping a second copy of the matching logic for the single case would only invite the two to drift apart.

In a set, the refusal without overwrite reports the first clash, not every clash. Collecting them all would be friendlier, but it would need different wording from the message single imports give now, and because nothing is saved the person can simply deal with them in turn. An empty set opens a unit of work and commits nothing, which seems a fair reading of importing no books.

Tests should pin down the all-or-nothing behaviour first: with book 12 present and overwrite false, importing a.json and b.json throws and book 11 does not exist afterwards. The same set with overwrite true should leave both books present with the contents of the files. A third case should give two files one code and expect the exception to name both, with no book created. A single import, with and without overwrite, guards the existing path. I also adjust the comments that speak of ImportBook alone, since they would otherwise describe only part of the importing.

@@ -1,7 +1,8 @@
 /*
  * Moves iPad books between the database and the sharing bucket. Each method keeps a unit of work
  * open only while it touches the database: ShareBook serializes the book inside the block and
- * uploads afterwards, and ImportBook reads the whole download into a string before it opens one.
+ * uploads afterwards, and an import downloads and parses all of its files before it opens one, so
+ * that a set of books is saved by a single commit.
  * Failures surface as exceptions rather than return values.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Shares iPad books between stores through the sharing bucket (charmc share upload|list|import
     /// book): a book goes up as its StoreBookDto in JSON under books/, and comes back in as a new
-    /// book or over the book with the same code.
+    /// book or over the book with the same code. Several books can come in together, and then either
+    /// all of them are saved or none.
     /// </summary>
     public class BookSharing
     {
@@ -53,11 +55,16 @@
 
         public async Task<IEnumerable<FileDetail>> ListBooks()
         {
-            // ImportBook prepends PathBooks itself, so it takes a name relative to this path.
+            // The imports prepend PathBooks themselves, so they take names relative to this path.
             return await _sharingService.GetFilesInPath(S3SharingService.PathBooks);
         }
 
         public async Task ImportBook(string fileName, bool overwrite)
+        {
+            await ImportBooks(new[] { fileName }, overwrite);
+        }
+
+        private async Task<StoreBookDto> DownloadBook(string fileName)
         {
             string json;
             using (var stream = await _sharingService.DownloadFile(S3SharingService.PathBooks + fileName))
@@ -65,21 +72,45 @@
             {
                 json = await reader.ReadToEndAsync();
             }
-            var dto = JsonConvert.DeserializeObject<StoreBookDto>(json);
+            return JsonConvert.DeserializeObject<StoreBookDto>(json);
+        }
+
+        /// <summary>
+        /// Imports several shared books as one: if a file cannot be read, repeats the code of
+        /// another or meets an existing book without overwrite, no book is saved. The names are
+        /// relative to PathBooks, as for ImportBook.
+        /// </summary>
+        public async Task ImportBooks(IEnumerable<string> fileNames, bool overwrite)
+        {
+            var names = fileNames.ToList();
+            var dtos = new List<StoreBookDto>();
+            foreach (var name in names)
+                dtos.Add(await DownloadBook(name));
+
+            // The query below may miss a book that is not committed yet, so two files with one
+            // code could otherwise become two books.
+            var repeated = Enumerable.Range(0, names.Count)
+                .GroupBy(i => dtos[i].Code, i => names[i])
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new Exception($"The files {string.Join(", ", repeated)} hold the same book code {repeated.Key}; import only one of them.");
 
             using (var uow = _appSession.BeginUnitOfWork())
             {
-                // Matching is by Code alone; if several books share a code, the first one the
-                // query returns is the one overwritten.
-                var book = uow.Query<Book>().FirstOrDefault(b => b.Code == dto.Code);
-                // Without overwrite the unit of work is disposed uncommitted, so nothing changes.
-                if (book != null && !overwrite)
-                    throw new Exception($"A book with the code {dto.Code} exists; import it with --overwrite to replace it.");
-                if (book == null)
-                    book = new Book(uow);
-                // One call fills a new book and overwrites an existing one alike, and the single
-                // commit saves either.
-                book.UpdateFromCharmObject(dto);
+                foreach (var dto in dtos)
+                {
+                    // Matching is by Code alone; if several books share a code, the first one the
+                    // query returns is the one overwritten.
+                    var book = uow.Query<Book>().FirstOrDefault(b => b.Code == dto.Code);
+                    // Without overwrite the unit of work is disposed uncommitted, so nothing changes.
+                    if (book != null && !overwrite)
+                        throw new Exception($"A book with the code {dto.Code} exists; import it with --overwrite to replace it.");
+                    if (book == null)
+                        book = new Book(uow);
+                    // One call fills a new book and overwrites an existing one alike, and the single
+                    // commit after the loop saves them all.
+                    book.UpdateFromCharmObject(dto);
+                }
                 uow.CommitChanges();
             }
         }
